Story progress in StoryModeManager is fragile. A stored chapter value below -1 permanently locks slot 0 of that chapter, because the player can never advance it. A value above the last slot shows impossible counts. Before Init, every chapter looks as if slot 0 were already passed. Progress is only written out when the application quits cleanly, so a crash loses it. There is also no way to wipe progress, for everything or for one chapter. Loaded progress should be kept within valid bounds, earned progress should be flushed to disk straight away, and callers need a way to reset progress.

Today Init reads one PlayerPrefs integer per chapter under "StoryModeUnlockLevel" plus the chapter index, with -1 as the default. It also reads the furthest chapter under "StoryModeUnlockChapter" with 0 as the default. Both values go into the static state unchecked. The stored per-chapter value means "highest slot passed", and every query builds on it. IsUnlockLevel compares stored + 1 against a slot, IsPassedLevel compares stored against a slot, and UnlockNewLevelAndChapter advances the value only when it equals the played slot minus one.

That last rule is why a bad stored value matters. Suppose the key for chapter 2 holds -3. IsUnlockLevel(2, 0) evaluates -3 + 1 >= 0, which is false, so slot 0 is locked. Even if the player somehow plays slot 0, UnlockNewLevelAndChapter checks -3 == 0 - 1 and never advances. The chapter is dead for good.

At the other end, a value like 15 never unlocks anything extra, because slots stop at 8. It does leak into display, though. CurrentSelectChapterDuration returns it raw, and the chapter widget shows that value plus one, so the label reads 16 for a nine-slot chapter.

I want Init to pull each loaded level value into the range NO_LEVEL_PASSED (-1) to LEVEL_CAPACITY - 1 with Mathf.Clamp. That class is already in scope because the file uses UnityEngine. With the values above, -3 becomes -1 and slot 0 opens again. Playing slot 0 then matches -1 == 0 - 1, advances to 0 and saves 0. The value 15 becomes 8, and the label reads 9. A value that is already valid, such as 3, passes through unchanged, so normal saves load exactly as before.

The furthest chapter needs its own bound. The second branch of UnlockNewLevelAndChapter increments s_UnlockChapterId while the current chapter is below ms_StoryModeInfos.Length. Finishing the last chapter while it is also the furthest one therefore leaves the value at exactly Length. That is a legitimate saved state, and the CarView code multiplies unlockChapterId by LEVEL_CAPACITY and uses it as a sprite name. So the clamp for the chapter must be 0 to Length inclusive, not Length - 1. Only a corrupted store reaches past that, and a negative value would otherwise leave IsUnlockChapter false for chapter 0. I deliberately do not write clamped values back. The stored format stays the same, and the next real advance writes a correct value anyway.

The pre-Init state is a quieter version of the same issue. The array is created with new int[...], so every entry is 0. The field's own comment admits this, and 0 means slot 0 is passed. A query made before Init, for example IsPassedLevel(0), answers true for a player who has played nothing. I want the array to start filled with NO_LEVEL_PASSED, through a small static factory used as the field initializer. Then "not loaded yet" means the same as "nothing saved", and the field comment has to be rewritten to say so. The static initializer only reads ms_StoryModeInfos.Length and a constant, which the current initializer already depends on, so initialisation order is no new concern. Init still runs from GameSettings, so normal play never depended on the old zeros.

Durability comes next. UnlockNewLevelAndChapter calls PlayerPrefs.SetInt, but Unity by default writes preferences to disk only when the application quits. A crash or a forced close on mobile right after a race discards the level just earned. I add a single PlayerPrefs.Save() at the end of the method, guarded by result. Result is exactly the flag both saving branches set, so every path that calls SetInt is followed by a flush. Paths that save nothing do no disk work.

I am deliberately leaving the chapter-unlock logic alone. The first increment of s_UnlockChapterId is not written out unless the second branch also runs, and that increment is tied to whether the next car has an UnlockCurrency cost. That interacts with how cars are acquired, and changing what gets persisted there would change what players are granted. The return value also stays as it is, since the result screen assigns it to KeyMissionFreeSkinPass.

For resetting I add two public entry points. ResetProgress clears every chapter to NO_LEVEL_PASSED, sets the furthest chapter back to 0 and deletes the corresponding keys. A missing key already loads as the defaults, so deleting is cleaner than writing -1 and 0, and the stored format does not change. It then calls PlayLevel(0), so currentChapterId, CurrentStoryModeInfo and currentBossId no longer point into a chapter that is now locked. Finally it flushes. ResetChapterProgress clears one chapter's passed slots and its key, and leaves the chapter's unlocked status alone. That suits replaying a chapter from the start without losing access to it.

ResetChapterProgress and LatestUnlockLevelInChapter need the same question answered: is this index a real chapter? LatestUnlockLevelInChapter spells the bounds test out inline. I pull it into a private IsValidChapter and use it in both places, so the two cannot drift apart. LatestUnlockLevelInChapter keeps returning 0 for out-of-range input, so LevelView sees no difference. ResetChapterProgress returns false for an invalid index and touches nothing, instead of throwing from the array access the way CurrentSelectChapterDuration would.

I considered doing the range checks at query time, inside IsUnlockLevel and IsPassedLevel, instead of at load. That would spread the same clamp over six methods and still leave UnlockNewLevelAndChapter's equality test stuck on -3. Fixing the value once, where it enters memory, keeps every query correct.

I also thought about making the IsUnlockLevel(int) overload use the chapter derived from levelId instead of the current chapter. The result screen relies on the current behaviour when it checks CircuitIndex + 1, and that is a separate question from persistence, so I leave it.

Callers see a few differences. Out-of-range stored values now load clamped. Queries made before Init report nothing passed instead of slot 0 passed. There is now a disk flush after progress advances, and the two reset methods are new. Valid saves, query results after Init, the return value of UnlockNewLevelAndChapter and the key names are unchanged.

Tests should pin down the following. Write -3 and 15 under a chapter key, run Init, and expect LatestUnlockLevelInChapter to give -1 and 8. After the -1 case, PlayLevel on slot 0 of that chapter followed by UnlockNewLevelAndChapter should return true. A stored chapter of Length should survive Init unchanged, while Length + 5 should come back as Length. ResetProgress followed by Init should give -1 everywhere and IsUnlockChapter(1) false. ResetChapterProgress(-1) and ResetChapterProgress(Length) should return false without altering any chapter. A valid ResetChapterProgress should leave IsUnlockChapter for that chapter as it was.

@@ -2,8 +2,10 @@
  * Tracks which story level is being played and how far the player has progressed in each chapter,
  * and keeps that progress in PlayerPrefs. A level id splits into chapter = id / 9 and slot = id %
  * 9, and that pair indexes StoryModeInfoData.ms_StoryModeInfos. Init must run first to load saved
- * progress. UnlockNewLevelAndChapter then advances and saves progress after a level, and the
- * IsUnlock and IsPassed queries read it.
+ * progress; it pulls stored values that fall outside the valid range back inside it.
+ * UnlockNewLevelAndChapter then advances and saves progress after a level, flushing it to disk
+ * straight away, and the IsUnlock and IsPassed queries read it. ResetProgress and
+ * ResetChapterProgress clear saved progress for all chapters or for one chapter.
  */
 using UnityEngine;
 
@@ -22,15 +24,21 @@
 	/// </summary>
 	public const int LEVEL_CAPACITY = 9;
 
+	/// <summary>
+	/// Progress value of a chapter in which no slot has been passed yet; only slot 0 is playable.
+	/// </summary>
+	private const int NO_LEVEL_PASSED = -1;
+
 	private static int s_CurrentLevelId = 0;
 
 	private static int s_CurrentChapterId;
 
 	/// <summary>
-	/// Each entry holds the highest slot passed in its chapter, and -1 means none. A value of 3
-	/// means slots 0 to 3 are passed and slot 4 is playable. Before Init runs, the entries are 0.
-	/// </summary>
-	private static int[] s_UnlockLevel = new int[StoryModeInfoData.ms_StoryModeInfos.Length];
+	/// Each entry holds the highest slot passed in its chapter, and NO_LEVEL_PASSED (-1) means
+	/// none. A value of 3 means slots 0 to 3 are passed and slot 4 is playable. Before Init runs,
+	/// every entry is NO_LEVEL_PASSED, the same as a chapter with nothing saved.
+	/// </summary>
+	private static int[] s_UnlockLevel = StoryModeManager.CreateEmptyProgress();
 
 	private static int s_UnlockChapterId = 0;
 
@@ -68,11 +76,38 @@
 	{
 		for (int i = 0; i < StoryModeInfoData.ms_StoryModeInfos.Length; i++)
 		{
-			// A missing key loads as -1, so a fresh chapter has no passed slots and only slot 0 is
-			// open.
-			StoryModeManager.s_UnlockLevel[i] = PlayerPrefs.GetInt(UNLOCK_LEVEL_KEY + i, -1);
-		}
-		StoryModeManager.s_UnlockChapterId = PlayerPrefs.GetInt(UNLOCK_CHAPTER_KEY, 0);
+			// A missing key loads as NO_LEVEL_PASSED, so a fresh chapter has no passed slots and only
+			// slot 0 is open. A stored value outside -1 to LEVEL_CAPACITY - 1 is pulled back into
+			// that range, so it can neither lock slot 0 for good nor report slots that do not exist.
+			StoryModeManager.s_UnlockLevel[i] = StoryModeManager.ClampLevelProgress(PlayerPrefs.GetInt(UNLOCK_LEVEL_KEY + i, NO_LEVEL_PASSED));
+		}
+		// Finishing the last chapter leaves the furthest chapter one past it, so that value is kept.
+		StoryModeManager.s_UnlockChapterId = StoryModeManager.ClampUnlockChapter(PlayerPrefs.GetInt(UNLOCK_CHAPTER_KEY, 0));
+	}
+
+	private static int[] CreateEmptyProgress()
+	{
+		int[] progress = new int[StoryModeInfoData.ms_StoryModeInfos.Length];
+		for (int i = 0; i < progress.Length; i++)
+		{
+			progress[i] = NO_LEVEL_PASSED;
+		}
+		return progress;
+	}
+
+	private static int ClampLevelProgress(int storedLevel)
+	{
+		return Mathf.Clamp(storedLevel, NO_LEVEL_PASSED, LEVEL_CAPACITY - 1);
+	}
+
+	private static int ClampUnlockChapter(int storedChapter)
+	{
+		return Mathf.Clamp(storedChapter, 0, StoryModeInfoData.ms_StoryModeInfos.Length);
+	}
+
+	private static bool IsValidChapter(int chapterIndex)
+	{
+		return chapterIndex >= 0 && chapterIndex < StoryModeInfoData.ms_StoryModeInfos.Length;
 	}
 
 	public static StoryModeInfo CurrentStoryModeInfo()
@@ -123,6 +158,12 @@
 			PlayerPrefs.SetInt(UNLOCK_LEVEL_KEY + StoryModeManager.s_CurrentChapterId, StoryModeManager.s_CurrentLevelId % LEVEL_CAPACITY);
 			result = true;
 		}
+		if (result)
+		{
+			// PlayerPrefs otherwise reaches the disk only when the application quits, so progress
+			// earned just before a crash or a forced close would be lost.
+			PlayerPrefs.Save();
+		}
 		// True if either chapter or level progress advanced.
 		return result;
 	}
@@ -144,7 +185,7 @@
 	{
 		// An out-of-range chapter returns 0 here instead of indexing the array;
 		// CurrentSelectChapterDuration has no such check.
-		if (chapterIndex < 0 || chapterIndex >= StoryModeInfoData.ms_StoryModeInfos.Length)
+		if (!StoryModeManager.IsValidChapter(chapterIndex))
 		{
 			return 0;
 		}
@@ -202,4 +243,40 @@
 	{
 		return StoryModeManager.s_UnlockLevel[chapterId] >= levelIndex;
 	}
+
+	/// <summary>
+	/// Clears the saved progress of every chapter and the furthest unlocked chapter, both in memory
+	/// and in PlayerPrefs, so the story starts again from slot 0 of chapter 0.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		for (int i = 0; i < StoryModeManager.s_UnlockLevel.Length; i++)
+		{
+			StoryModeManager.s_UnlockLevel[i] = NO_LEVEL_PASSED;
+			PlayerPrefs.DeleteKey(UNLOCK_LEVEL_KEY + i);
+		}
+		StoryModeManager.s_UnlockChapterId = 0;
+		PlayerPrefs.DeleteKey(UNLOCK_CHAPTER_KEY);
+		// Point the current level back at the first level, so CurrentStoryModeInfo and currentBossId
+		// do not refer to a chapter that is now locked.
+		StoryModeManager.PlayLevel(0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the passed slots of one chapter so it is played again from slot 0. Whether the
+	/// chapter itself is unlocked does not change. Returns false, and changes nothing, for a
+	/// chapter index outside the story.
+	/// </summary>
+	public static bool ResetChapterProgress(int chapterIndex)
+	{
+		if (!StoryModeManager.IsValidChapter(chapterIndex))
+		{
+			return false;
+		}
+		StoryModeManager.s_UnlockLevel[chapterIndex] = NO_LEVEL_PASSED;
+		PlayerPrefs.DeleteKey(UNLOCK_LEVEL_KEY + chapterIndex);
+		PlayerPrefs.Save();
+		return true;
+	}
 }
